When a phrase contains several unacceptable words, `CheckPhrase` reports only the first one. A screen such as the persona name check can therefore show one offending word at a time, and the user has to fix and resubmit repeatedly. Callers need a way to get every rejected token of a phrase in one call, in phrase order and without repeats, while `CheckPhrase` and `FilterBazar` behave exactly as they do now.

`CheckPhrase` tokenizes the phrase with `PreparePhraze`, runs `CheckWord` on each token, and returns false as soon as one fails, putting that token in `matWord`. It stops at the first failure, so nothing about the later tokens reaches the caller. The name change window builds an `Antimat` and calls `CheckPhrase(name, out badWord)`, so it can probably report only that one word. `FilterBazar` works around the same limit by calling `CheckPhrase` up to seven times and replacing one token per pass.

I want a public method that walks the same tokens, applies the same `CheckWord` test, and collects every failing token into a list. I keep the tokens exactly as `PreparePhraze` returns them, not as `PrepareWord` normalizes them. That matches what `CheckPhrase` puts in `matWord`, so a caller can still feed them to `string.Replace` the way `FilterBazar` does. A token that appears twice is listed once, and order follows the phrase, so the first entry is always what `CheckPhrase` would report. An accepted phrase gives an empty list, and an empty phrase gives the same.

I could change `CheckPhrase` to take a list out-parameter, or make `FilterBazar` use the new method and mask everything in one pass. Both would change signatures or results that existing callers rely on, such as how many passes `FilterBazar` makes and when it falls back to the unfilterable string. So I leave both untouched and add the new method beside them, reusing the private helpers. I also extend the header comment, which currently says the only outcome is rejecting the first token, so it stays accurate.

For an example, take a rule set where tokens "foo" and "bar" each match a bad rule and no good rule. For "foo bar foo", `CheckPhrase` returns false with `matWord` "foo". The new method returns ["foo", "bar"]: one entry per distinct token, in phrase order, with the repeated "foo" listed once. Joining still applies. Under the tokenizer's own comment, "a b cde" yields the tokens "ab" and "cde". If both fail, both come back, and the first is "ab", the same token `CheckPhrase` reports.

A test should pin several things down. The first element always equals `CheckPhrase`'s `matWord`, and the list is empty exactly when `CheckPhrase` returns true. Duplicates collapse. Returned tokens are raw tokens, so punctuation that `PreparePhraze` strips, like the comma in "foo,", is already gone, but case is preserved. Because each call re-runs the regex checks for every token instead of stopping early, it costs more than `CheckPhrase` on long text, which is acceptable for name-length input.

@@ -4,7 +4,8 @@
  * ^ and a letter, is grouped under that letter and tried only on words that start with it; all
  * other rules are tried on every word. CheckPhrase splits a phrase into tokens, normalizes each
  * one with PrepareWord, and rejects the first token that matches a bad rule and no good rule.
- * FilterBazar uses this to mask rejected tokens.
+ * FilterBazar uses this to mask rejected tokens. FindBadWords applies the same test to every token
+ * and reports all rejected ones at once instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,23 @@
         }
         return true;
 
+    }
+
+    /// <summary>
+    /// Returns every token of the phrase that CheckPhrase would reject, in phrase order and with
+    /// each token listed once. Tokens are given as the tokenizer produced them, before PrepareWord,
+    /// so the first entry is the word CheckPhrase reports. An acceptable phrase yields an empty list.
+    /// </summary>
+    public List<string> FindBadWords(string phrase)
+    {
+        var badWords = new List<string>();
+
+        foreach (string word in PreparePhraze(phrase))
+        {
+            if (!CheckWord(word) && !badWords.Contains(word))
+                badWords.Add(word);
+        }
+        return badWords;
     }
 
     /// <summary>
